When "Insert Warehouse Industry Column" fails partway, the user gets a bare exception message, typically "Object reference not set to an instance of an object.", and the sheet keeps a new blank or half-filled column. Nothing says whether the header row, the symbol column or the warehouse workbook was the problem.

A failed insert should leave the sheet's columns as they were and say in plain words what went wrong, naming the sheet or the warehouse file. If the column cannot be taken out again, the message should say so. The workbook should not stay locked while the message is open. Successful inserts must behave as they do now.

The handler for the industry menu item changes the sheet before it knows whether it can finish. It calls Insert on the active cell's column first, and only then asks for the header range, the symbol column and the data fill range. Each of those results is used at once without being looked at, so a sheet that lacks one of them fails after the column is already in place.

The first weak spot is the title. The code intersects the new column with the header range and assigns Value on the result. If there is no header range, or it does not cross the inserted column, there is nothing to assign to and an exception follows. The second is the symbol column: iSymbolRange.Intersect fails when iSymbolRange is null, and when the two ranges do not overlap the foreach runs over null. The helpers probably return null when a sheet has no such area, which is ordinary for a sheet that is not a standard report.

The catch then shows exc.Message and nothing else. For the cases above that is normally the stock null reference text, which tells a user nothing about the sheet. It also says nothing about the column that has just appeared. The user has to notice it and delete it by hand, and a second attempt adds another.

Take a sheet called "Summary" with no header row and column C selected. Today a blank column appears at C, the old C and everything after it move one to the right, and the box reads "Object reference not set to an instance of an object." With the new code the inserted column is deleted, the old C is back at C, and the box reads: The Industry column could not be added. No header row crosses the selected column on sheet "Summary".

I considered checking all the ranges before calling Insert, so the sheet would never be touched. The trouble is that the ranges are worked out from the sheet as it stands, and the insert shifts it. A check made beforehand could pass and the real lookup still fail, or it could refuse a column that works today. It would also do nothing for an error while industry values are being written. Keeping the order and undoing the insert on any failure covers all of these with one mechanism, and a sheet that works now never meets a new refusal.

The undo depends on knowing whether the insert took place. I record the column only after Insert returns, so if Insert itself throws, for example on a protected sheet, nothing is deleted and the user's own column is safe. The same iRange can be deleted because the code already treats it as the new column after the insert: it writes the title and the industry values through it. Deleting with a left shift is the counterpart of inserting with a right shift.

The removal can fail too. If it threw from inside the catch, the exception would escape the event handler and the original reason would be lost. So it sits in a small method that logs its own failure and returns false, and the message then gains a sentence saying that an incomplete column was left on the sheet. That is the one case where the user still has to clean up, and they should be told.

Reading the warehouse workbook happens before the insert, so it leaves nothing behind, but its message lacks context as well. If the read fails with "Access denied", the box today says just that, with no hint of which file is meant. I wrap that one call so the text becomes: The Industry column could not be added. The warehouse workbook "W.xlsx" could not be read. Access denied. Here W.xlsx stands for whatever filename was returned. The original exception stays as the inner one, and the handler logs the whole thing, since the box shows only text.

The box is currently opened inside the catch, ahead of the finally that calls ReleaseLock, so the workbook lock is held until the user presses OK. Any other thread that needs the lock waits that long. I keep the text in a local and show the box after the finally. The removal stays inside the catch, because it changes the sheet and needs the lock. The box also gets the menu item's text as its caption and an error icon.

An empty filename still does nothing, since it may simply mean that no warehouse is chosen; that would need checking before anyone adds a message. Symbols without an industry still leave blank cells, as that is a valid result and not a failure. A test should pin down that a sheet without a header row, and one without symbol data, keep their column positions after the command and produce a message naming the sheet. It should also confirm that an unreadable warehouse file is named, and that a normal report still gets its "Industry" title and values.

@@ -280,11 +280,16 @@
 		/// Inserts a column at the active cell, titles it "Industry" in the header row and, for
 		/// each symbol cell in the data fill range, writes that symbol's industry from the
 		/// warehouse workbook. Symbols missing from the dictionary, or mapped to an empty string,
-		/// leave their cell blank. An empty filename does nothing, and any exception is shown in a
-		/// message box.
+		/// leave their cell blank. An empty filename does nothing. On any failure the inserted
+		/// column is taken out again, and the reason is shown in a message box once the lock has
+		/// been released.
 		/// </summary>
 		void tsiAddIndustry_Click(object sender, EventArgs e)
 		{
+			string errorMessage = null;
+			// Set only after the insert has succeeded, so a failed insert never deletes a column.
+			IRange insertedColumn = null;
+
 			workbookView.GetLock();
 			try 
 			{
@@ -292,21 +297,32 @@
 
 				if (!string.IsNullOrEmpty(fullName))
 				{
-					Dictionary<string, string>  symbolToIndustryDictionary = ExcelReportsHelper.GetSymbolToIndustryGroupDictionary(fullName);
+					Dictionary<string, string>  symbolToIndustryDictionary = readWarehouseIndustries(fullName);
 
 					IWorkbook wb = workbookView.ActiveWorkbook;
 					IRange activeCell = workbookView.ActiveCell;
 
 					IRange iRange = activeCell.EntireColumn;
 					iRange.Insert(InsertShiftDirection.Right);
+					insertedColumn = iRange;
 
 					IRange headerRange=ExcelReportsHelper.GetHeaderRange(iRange.Worksheet);
-					iRange.Intersect(headerRange).Value="Industry";
+					IRange headerCell = headerRange != null ? iRange.Intersect(headerRange) : null;
+					if (headerCell == null)
+						{ throw new InvalidOperationException(string.Format("No header row crosses the selected column on sheet \"{0}\".", iRange.Worksheet.Name)); }
+
+					headerCell.Value="Industry";
 
 					IRange iSymbolRange = ExcelReportsHelper.GetWorksheetSymbolColRange(iRange.Worksheet);
 					IRange iWorksheetDataRange = ExcelReportsHelper.GetDataFillRange(iRange.Worksheet);
 					
-					IRange symbolCol = iSymbolRange.Intersect(iWorksheetDataRange);
+					IRange symbolCol = null;
+					if (iSymbolRange != null && iWorksheetDataRange != null)
+						{ symbolCol = iSymbolRange.Intersect(iWorksheetDataRange); }
+
+					if (symbolCol == null)
+						{ throw new InvalidOperationException(string.Format("No symbol column with data was found on sheet \"{0}\".", iRange.Worksheet.Name)); }
+
 					foreach(IRange cell in symbolCol)
 					{
 						string industry = string.Empty;
@@ -321,11 +337,52 @@
 			}
 			catch (Exception exc)
 			{
-				MessageBox.Show(exc.Message);
+				Log.Error(exc, "Error inserting industry column");
+
+				errorMessage = "The Industry column could not be added. " + exc.Message;
+				if (insertedColumn != null && !removeInsertedColumn(insertedColumn))
+					{ errorMessage += " An incomplete column was left on the sheet."; }
 			}
 			finally 
 			{
 				workbookView.ReleaseLock();
+			}
+
+			// Shown after the release, so the workbook is not locked while the box is open.
+			if (errorMessage != null)
+				{ MessageBox.Show(errorMessage, "Insert Warehouse Industry Column", MessageBoxButtons.OK, MessageBoxIcon.Error); }
+		}
+
+		/// <summary>
+		/// Any failure is rethrown with the warehouse filename in its message.
+		/// </summary>
+		private static Dictionary<string, string> readWarehouseIndustries(string fullName)
+		{
+			try
+			{
+				return ExcelReportsHelper.GetSymbolToIndustryGroupDictionary(fullName);
+			}
+			catch (Exception exc)
+			{
+				throw new InvalidOperationException(string.Format("The warehouse workbook \"{0}\" could not be read. {1}", fullName, exc.Message), exc);
+			}
+		}
+
+		/// <summary>
+		/// Must be called under the lock. Returns false, after logging, when the column could not
+		/// be deleted.
+		/// </summary>
+		private static bool removeInsertedColumn(IRange column)
+		{
+			try
+			{
+				column.Delete(DeleteShiftDirection.Left);
+				return true;
+			}
+			catch (Exception exc)
+			{
+				Log.Error(exc, "Error removing incomplete industry column");
+				return false;
 			}
 		}
 
